Resetting the installed wellplates to their defaults is only half a reset. It copies the default values, but clears no errors that an earlier consistency check left on the slots, and does not set up the units again as is done for a clone. A user can go back to defaults and still be shown a complaint about a plate that is gone. The check has a similar gap: a slot with an unknown wellplate ID keeps whatever errors it already carried. After a reset there should be no old errors and the units should be set up; after a check, only that check's errors should remain.

SetDefaults today is a single statement: it calls CopyFrom on m_wellplates with m_defaultWellplates. That moves the values over and does nothing else that I can point to in this class. The two things that go with the values, the errors recorded on the slots and the unit setup, are left to whoever calls it. InitializeCurrent takes care of the units itself, straight after its call to SetDefaults. Any other caller of this public method would have to know to do the same.

The unit half is plain from how the class treats copying elsewhere. CloneCurrentWellplates calls CopyFrom and then SetupUnits, and InitializeCurrent has a comment saying that defaults are copied before the units are set up, matching the clone. So the class has a rule: copy, then set up units. A reset after construction is the one copy that breaks it. I infer that CopyFrom can disturb what SetupUnits establishes, otherwise the order would probably not deserve a comment, but I have not confirmed that inside InstalledWellplates.

The error half comes from AreInstalledWellplatesConsistent. When it meets an installed plate whose ID is not in the catalog, it sets an error on the WellplateID property of that slot's Wellplate. That error is stored on the object and stays until something calls ClearErrors. In the present lines the only calls to ClearErrors are in the check's own loop, in the branches for an empty slot and for a known ID. SetDefaults never calls it.

Take a slot holding an installed plate with the ID "999", which the catalog does not know. The check marks WellplateID and returns false. The user then resets. Under the present lines the default values are copied in and the method ends, so unless CopyFrom happens to clear errors as a side effect, the slot now holds default data with a complaint about "999" still attached. Under the new lines the slot's errors are cleared first, then the defaults are copied, then the units are set up, and the complaint is gone without a further check.

The check has the same weakness on a smaller scale. Its comment says every slot's errors are reset on each call, but the code does that only in the two branches that end in continue. A slot that falls through to the error setup never gets ClearErrors. Suppose a slot already carries an error on some other property and its ID is again "999". Today it leaves the check with both the old error and the WellplateID error. With the new lines all slots are cleared before the loop, and that slot leaves with the WellplateID error alone.

This second case is a change a caller can notice, so I want to be deliberate about it. An error set by something other than this check, on a slot with an unknown ID, now disappears when the check runs. That is already what happens to slots that are empty or have a known ID, because ClearErrors there makes no distinction. Treating the failing slot differently has no visible reason, and the comment states the uniform behaviour as the intent. I follow the comment.

The tempting small fix is to have SetDefaults run the consistency check after copying, since the check clears errors as it goes. I don't want that. A reset would then depend on the wellplate catalog, and it could put new errors on the plates as well as remove old ones. Resetting and judging are separate jobs. If a default plate were missing from the catalog, the next check should say so, not the reset.

Instead I split off the clearing into ClearSlotErrors, a private method that walks the slots and calls ClearErrors on each. The check and the reset both use it, so they agree on what clearing means. The existing check already calls ClearErrors on empty slots and on slots with a plate, so doing it for every slot asks nothing new of the slot type. It also relies, as the check does today, on the slot's ClearErrors reaching the errors held by its Wellplate; that is probably true, since the WellplateID error is set there and the check has no other way to remove it.

The copy-then-units rule goes into CopyAndSetupUnits, which takes a source and a target. CloneCurrentWellplates and SetDefaults both call it. For the clone the result is the same two calls in the same order on the same objects, so nothing changes there. I leave error clearing out of this helper on purpose: whether a clone should carry errors is a different question, and I have no reason to answer it here.

Inside SetDefaults the order is errors first, then the copy. If CopyFrom raises change notifications, a bound view that rereads a slot at that moment should not find the old complaint still in place. Clearing first also leaves alone anything the copying itself might report. The copy should not bring errors of its own, because m_defaultWellplates is private and this class does not give it to callers, so no caller can run the check against it. I record that in the field's comment, since the order leans on it.

InitializeCurrent gets shorter. It still constructs m_wellplates from m_defaultWellplates and calls SetDefaults, but its own SetupUnits call goes, because SetDefaults now ends with one. Leaving it would set the units up twice on a fresh object. The sequence it depends on, copy and then units, is preserved, with a harmless clearing of a new object's slots in front. The comment there has to change too, since the order now lives in SetDefaults.

One risk deserves a look before this is finished. SetupUnits now runs again on the same m_wellplates every time a reset happens, where the present lines run it once per object. If it only assigns units, repetition is fine. If it were to register handlers or append to a list, repeated resets would accumulate them. The name suggests plain assignment, but that still has to be checked in InstalledWellplates.

In the loop itself I move the question of whether a slot fails into HasUnknownWellplate. It tests WellplateInstalled first and only then looks up the ID, so an empty slot never has its Wellplate touched, just as now. The two separate continue branches existed mainly so that each could clear errors; with clearing done up front they say the same thing and can be one. The return value is unaffected: it is false exactly when some installed plate's ID is not found, and the loop still visits every slot after a failure.

Tests should pin down both halves. One marks a slot through the check with an unknown ID, calls SetDefaults, and expects no errors on any slot and units equal to those of a newly built object. Another puts an error on a different property of a slot with an unknown ID, runs the check, and expects false with only the WellplateID error left. A third uses two unknown plates beside an empty slot and a known one, and expects both unknown ones marked and the others clean. Calling SetDefaults twice in a row would also cover the repeated unit setup.

@@ -21,7 +21,8 @@
         private InstalledWellplates m_wellplates;
         /// <summary>
         /// The defaults are built once, in the constructor, and are used as the template for resets
-        /// and clones.
+        /// and clones. They are never handed out to callers, so no consistency check marks errors
+        /// on them.
         /// </summary>
         private InstalledWellplates m_defaultWellplates;
 
@@ -55,8 +56,7 @@
             // The clone holds a copy of the current data, so changing it leaves m_wellplates
             // unchanged until it is copied back.
             InstalledWellplates wellplates = new InstalledWellplates(m_config, m_defaultWellplates);
-            wellplates.CopyFrom(m_wellplates);
-            wellplates.SetupUnits();
+            CopyAndSetupUnits(m_wellplates, wellplates);
             return wellplates;
         }
 
@@ -101,6 +101,8 @@
         // ***************************************************************************
         /// <summary>
         /// Check for errors between resource IDs and well plate types.
+        /// All errors the slots carry from before are dropped, so afterwards they show the result
+        /// of this check only.
         /// </summary>
         /// <param name="wellplates">InstalledWellplates object to be checked.
         /// </param> 
@@ -118,21 +120,15 @@
             // 2. check
             bool bIsOk = true;
 
-            // Every slot's errors are reset on each call, so errors from an earlier check are
-            // cleared once a slot is empty or its ID is known. An empty slot is never an error.
+            // Every slot's errors are reset on each call, also for the slots that fail below, so
+            // no error from before outlives this check.
+            ClearSlotErrors(wellplates);
+
             foreach (WellplateSlot current in wellplates.Slots)
             {
-                if (!current.WellplateInstalled)
+                if (!HasUnknownWellplate(current))
                 {
-                    // no wellplate, no error
-                    current.ClearErrors();
-                    continue;
-                }
-
-                if (this.WellPlateService.WellPlateTypes.Find(current.Wellplate.WellplateID) != null)
-                {
-                    // well plate id exist in catalog, no error
-                    current.ClearErrors();
+                    // no wellplate or well plate id exist in catalog, no error
                     continue;
                 }
 
@@ -148,12 +144,62 @@
 
         // ***************************************************************************
         /// <summary>
-        /// Sets all values to default values.
+        /// Checks whether a slot holds a wellplate that is missing in the catalog.
+        /// </summary>
+        /// <param name="slot">Slot to be checked.</param>
+        /// <returns>True if a wellplate is installed and its ID is unknown. An empty slot
+        /// is never an error.</returns>
+        // ***************************************************************************
+        private bool HasUnknownWellplate(WellplateSlot slot)
+        {
+            // The ID is only meaningful if a wellplate is installed.
+            if (!slot.WellplateInstalled)
+            {
+                return false;
+            }
+            return this.WellPlateService.WellPlateTypes.Find(slot.Wellplate.WellplateID) == null;
+        }
+
+        // ***************************************************************************
+        /// <summary>
+        /// Clears the errors of all slots, whether a wellplate is installed or not.
+        /// </summary>
+        /// <param name="wellplates">InstalledWellplates object whose slots are cleared.</param>
+        // ***************************************************************************
+        private static void ClearSlotErrors(InstalledWellplates wellplates)
+        {
+            foreach (WellplateSlot current in wellplates.Slots)
+            {
+                current.ClearErrors();
+            }
+        }
+
+        // ***************************************************************************
+        /// <summary>
+        /// Sets all values to default values, sets up their units and drops the errors that
+        /// belong to the replaced values.
         /// </summary>
         // ***************************************************************************
         public void SetDefaults()
         {
-            m_wellplates.CopyFrom(m_defaultWellplates);
+            // The errors go first: they describe the old values and must not be seen together
+            // with the defaults.
+            ClearSlotErrors(m_wellplates);
+            CopyAndSetupUnits(m_defaultWellplates, m_wellplates);
+        }
+
+        // ***************************************************************************
+        /// <summary>
+        /// Copies all values and sets up the units of the target afterwards.
+        /// </summary>
+        /// <param name="source">Object the values are taken from.</param>
+        /// <param name="target">Object that receives the values.</param>
+        // ***************************************************************************
+        private static void CopyAndSetupUnits(InstalledWellplates source, InstalledWellplates target)
+        {
+            // The order matters: the units are set up for the values that were just copied.
+            target.CopyFrom(source);
+            target.SetupUnits();
         }
 
         /// <summary>
@@ -172,12 +218,10 @@
         // ***************************************************************************
         protected virtual void InitializeCurrent()
         {
-            // Defaults are copied into the new object before the units are set up, matching the
-            // order used in CloneCurrentWellplates.
+            // SetDefaults copies the defaults into the new object and then sets up the units, so
+            // nothing else is left to do here.
             m_wellplates = new InstalledWellplates(Config, m_defaultWellplates);
             SetDefaults();
-            m_wellplates.SetupUnits();
-
         }
 
     }
